The Event series can mark a fall through 50 on bars where some of the ten Aroon lengths have no reading yet. Early in a history the longer lengths lack data, yet each is still put through the same up-or-down vote, so the score reflects missing data as much as trend. An event should appear only when the bar and the one before it both have readings from all ten lengths; elsewhere the series should show no event. Events on bars with full readings must stay as they are, including the rule that ties count as up.

The score is built from ten votes. Each vote subtracts DOWN from UP for one Aroon length and asks whether the result is at least 0, giving 1 if so and 0 otherwise. The sum times ten is then tested with CROSSBELOW against 50. At no point does the code ask whether the difference exists on a given bar. A two-way test has only two answers, so a length with no reading cannot be told apart from a length that points down.

That matters at the start of a history. Aroon(60) needs a far longer run of bars than Aroon(6), so there is a stretch where the short lengths are live and the long ones are not. I expect the library to mark such bars as not-a-number, and a comparison of not-a-number with 0 is false in .NET, so those lengths most likely vote 0. The score is then capped by how many lengths have started, while the level it must hold stays at 50.

Take a bar where lengths 6 to 36 have readings and all six have UP above DOWN, while 42 to 60 have none. Under the present lines the six votes give 60. If two of the six turn down on the next bar, the score is 40, and the move from 60 to 40 is reported as a cross below. Four of the ten lengths had no say in that, and had they been up the score would have gone from 100 to 80 with no event at all.

The remedy is to know, per bar, whether all ten differences exist, and to let the event through only when they do. I want each difference held in its own variable so that the vote and the completeness check read the same series, and so that each Aroon line is still requested once. Adding the ten differences gives a compact check: one missing value makes the whole sum missing. Aroon lines run from 0 to 100, so each difference is at least -100 and a complete sum is at least -1000. Testing the sum against -1000 is therefore true for every complete bar and false for an incomplete one.

One complete bar is not enough, because a cross compares two bars. On the first complete bar the previous score is still a partial one, so a step from 60 to 40 there would mix two different measures. I average the completeness flag over two bars with MA, which the code already uses for smoothing, and require the average to reach 1. With flags 0 then 1 the average is 0.5 and the event is held back; with 1 and 1 it is 1 and the result of CROSSBELOW passes through untouched.

Going back to the example, the six-length bars now have a flag of 0 on both sides, so Event is 0 where it used to fire. With all ten lengths live and the score falling from 70 to 40, the flag is 1 on both bars and Event carries the same cross as today. The votes themselves keep the at-least-0 test, so a tie still counts as 1.

I considered checking only the 60 length, since it is normally the last to start. That would do for a plain warm-up, but it rests on an assumption about the other nine that the sum does not need. Rescaling the score by the number of live lengths is the other option, but it would give early bars a score with coarser steps and still report crosses from a partial set, which is not what a ten-length agreement measure promises. Withholding the event is the more honest answer.

A history too short for Aroon(60) to produce any value will now give no events at all, which a user may notice. That follows from the rule and is right for this series. The opening comment should say so, since it describes when an event is emitted. The point I still have to check is that the library really leaves early Aroon bars undefined; if it fills them with ordinary numbers, the completeness test would accept them.

Tests should pin down four cases: a fall from 60 to 40 with only six lengths live gives no event; the same fall landing on the first complete bar gives none; a fall from 70 to 40 between two complete bars still gives one; and a bar where all ten differences are -100 counts as complete, since the sum sits exactly on the -1000 bound.

@@ -2,7 +2,9 @@
  * Scores trend agreement across ten Aroon lengths, 6 to 60 in steps of 6, and emits one event
  * series for bars where that score falls through the fixed level 50. Each length gives a 0 or 1
  * vote from the sign of UP minus DOWN. The votes are summed and scaled by ten, and the crossing
- * test runs on that sum. Only the Event series is packaged and returned.
+ * test runs on that sum. A cross counts only when all ten lengths have a reading on both of the
+ * bars it compares, so the warm-up stretch of a history carries no events. Only the Event series
+ * is packaged and returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,28 +23,45 @@
         {
             this.DataProvider = DP;
             
+            // UP minus DOWN per length, used both for the votes and for the check on missing readings.
+            FormulaData D5 = FML("Aroon(6)[UP]") - FML("Aroon(6)[DOWN]");
+            FormulaData D10 = FML("Aroon(12)[UP]") - FML("Aroon(12)[DOWN]");
+            FormulaData D15 = FML("Aroon(18)[UP]") - FML("Aroon(18)[DOWN]");
+            FormulaData D20 = FML("Aroon(24)[UP]") - FML("Aroon(24)[DOWN]");
+            FormulaData D25 = FML("Aroon(30)[UP]") - FML("Aroon(30)[DOWN]");
+            FormulaData D30 = FML("Aroon(36)[UP]") - FML("Aroon(36)[DOWN]");
+            FormulaData D35 = FML("Aroon(42)[UP]") - FML("Aroon(42)[DOWN]");
+            FormulaData D40 = FML("Aroon(48)[UP]") - FML("Aroon(48)[DOWN]");
+            FormulaData D45 = FML("Aroon(54)[UP]") - FML("Aroon(54)[DOWN]");
+            FormulaData D50 = FML("Aroon(60)[UP]") - FML("Aroon(60)[DOWN]");
+
             // A tie, where UP equals DOWN, still counts as a 1 vote because the test is >= 0
             // rather than > 0.
-            FormulaData A5 = IF(FML("Aroon(6)[UP]") - FML("Aroon(6)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A5 = IF(D5 >= 0d, 1d, 0d);
             A5.Name = "A5";
-            FormulaData A10 = IF(FML("Aroon(12)[UP]") - FML("Aroon(12)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A10 = IF(D10 >= 0d, 1d, 0d);
             A10.Name = "A10";
-            FormulaData A15 = IF(FML("Aroon(18)[UP]") - FML("Aroon(18)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A15 = IF(D15 >= 0d, 1d, 0d);
             A15.Name = "A15";
-            FormulaData A20 = IF(FML("Aroon(24)[UP]") - FML("Aroon(24)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A20 = IF(D20 >= 0d, 1d, 0d);
             A20.Name = "A20";
-            FormulaData A25 = IF(FML("Aroon(30)[UP]") - FML("Aroon(30)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A25 = IF(D25 >= 0d, 1d, 0d);
             A25.Name = "A25";
-            FormulaData A30 = IF(FML("Aroon(36)[UP]") - FML("Aroon(36)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A30 = IF(D30 >= 0d, 1d, 0d);
             A30.Name = "A30";
-            FormulaData A35 = IF(FML("Aroon(42)[UP]") - FML("Aroon(42)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A35 = IF(D35 >= 0d, 1d, 0d);
             A35.Name = "A35";
-            FormulaData A40 = IF(FML("Aroon(48)[UP]") - FML("Aroon(48)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A40 = IF(D40 >= 0d, 1d, 0d);
             A40.Name = "A40";
-            FormulaData A45 = IF(FML("Aroon(54)[UP]") - FML("Aroon(54)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A45 = IF(D45 >= 0d, 1d, 0d);
             A45.Name = "A45";
-            FormulaData A50 = IF(FML("Aroon(60)[UP]") - FML("Aroon(60)[DOWN]") >= 0d, 1d, 0d);
+            FormulaData A50 = IF(D50 >= 0d, 1d, 0d);
             A50.Name = "A50";
+
+            // Each difference is at least -100, so a complete sum is at least -1000. One missing
+            // reading makes the sum undefined, which fails the test and leaves the bar at 0.
+            FormulaData Ready = IF(D5 + D10 + D15 + D20 + D25 + D30 + D35 + D40 + D45 + D50 >= -1000d, 1d, 0d);
+            Ready.Name = "Ready";
 
             // Ten votes times ten gives a score from 0 to 100 in steps of 10; for example, seven
             // lengths with UP at or above DOWN give 70.
@@ -55,7 +74,11 @@
 
             // The raw score is tested against the constant 50, not against the smoothed line, so a
             // score going from 60 to 40 between bars is a cross below.
-            FormulaData Event = CROSSBELOW(Total, 50d);
+            // The cross compares two bars, so both must be complete: the two-bar average of Ready
+            // is 1 only then.
+            FormulaData Settled = MA(Ready, 2d);
+            Settled.Name = "Settled";
+            FormulaData Event = IF(Settled >= 1d, CROSSBELOW(Total, 50d), 0d);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
